When the player touches the portal, it snaps to its largest size in a single frame before easing back, which looks abrupt. Let each portal optionally swell up to that size over a settable time first. Portals that don't set it must pulse exactly as today.

OnTouch stops whatever is running, works out the resting size v as v3SrcScale * fZoom, and starts ZoomTo at v * 1.5f with v as the target over 0.5 seconds. The way back is animated, but the way up is not: the start value is already the peak, whatever size the portal had a moment before. With v3SrcScale at (1, 1, 1) and fZoom at 0.65, a portal resting at 0.65 is suddenly drawn at 0.975 and then shrinks. A touch that lands while the portal is still small makes the jump larger still.

I want the rise to be a time in seconds that is set on the component next to v3SrcScale, with zero meaning the present jump. UIBtnSkip calls OnTouch() with no arguments, so a public field leaves that call alone and lets the value be tuned per portal. Simply making the swell standard would be less code, but it would lengthen every existing pulse beyond 0.5 seconds, and nobody has asked for that.

ZoomTo already takes a start, an end, a duration and a callback, so the swell can be one ZoomTo from transform.localScale to the peak whose callback starts the familiar shrink from the peak to v. Starting from the current scale rather than from v matters for repeated touches: a second touch halfway through continues from the size on screen. With a swell time of 0.1 and the numbers above, the portal passes about 0.8125 after 0.05 seconds, reaches 0.975, then takes 0.5 seconds back to 0.65. With the time at 0 it starts at 0.975 as it does now. A negative value also falls to the jump, because the test is for greater than zero.

Both halves run as coroutines on this component, so StopAllCoroutines at the next touch ends either one, and a stopped swell should never reach its callback. The handover relies on ZoomTo setting the final scale and clearing isZooming before it invokes the callback, so that the second run can set the flag again; that is probably so, but I still have to check it. A test should pin down that the default gives the peak at once, that a positive time starts at the current scale and ends at v, and that a touch during the swell leaves only one pulse running.

@@ -15,6 +15,11 @@
     {
 
         public Vector3 v3SrcScale;
+        /// <summary>
+        /// Seconds OnTouch takes to swell to its peak before easing back. 0 jumps to the peak at
+        /// once.
+        /// </summary>
+        public float fTouchSwellTime = 0f;
         /// <summary>
         /// True while ZoomTo runs, so UpdateMe does not fight the animation.
         /// </summary>
@@ -107,8 +112,23 @@
             {
                 StopAllCoroutines();
                 Vector3 v = v3SrcScale * fZoom;
-                // Jumps to 1.5 times the resting size and eases back over 0.5 seconds.
-                StartCoroutine(ZoomTo(v * 1.5f, v, 0.5f, null));
+                Vector3 peak = v * 1.5f;
+                if (fTouchSwellTime > 0f)
+                {
+                    // Swells from the current size, so a touch during a pulse does not snap.
+                    StartCoroutine(
+                        ZoomTo(transform.localScale, peak, fTouchSwellTime,
+                        () =>
+                        {
+                            StartCoroutine(ZoomTo(peak, v, 0.5f, null));
+                        })
+                    );
+                }
+                else
+                {
+                    // Jumps to 1.5 times the resting size and eases back over 0.5 seconds.
+                    StartCoroutine(ZoomTo(peak, v, 0.5f, null));
+                }
             }
         }
 
